A history row can be given a newer summary of the same measurement, but only the age text announces that it has changed. If the tolerance level or the rejection state differs in the new summary, a row already on screen can keep showing the old icon and the old rejected state. That is misleading in a list people use to judge references. The row should announce changes to its icons and rejection state, also when Model is assigned directly, and stay quiet when they are unchanged. These values only need to reflect the summary as last assigned.

The row is built to be reused: the constructor goes through Update, and Update can be called again later with another ReferenceMeasurementQuickInfo. It assigns Model and then regenerates Age from the timestamp. ReferenceMeasurementListViewModel has its own Update taking an array of these summaries, so a refresh of existing rows probably arrives by that route.

The trouble is that Model is a plain auto-property, while ShowOkIcon, ShowWarningIcon, ShowErrorIcon and Rejected are expressions over it. Reading them after an update gives the right answer, but nothing tells a bound view to read them again. A WPF binding evaluates its source once and then waits for a change notification, and none of these four properties ever raises one. The data is therefore correct while the screen may not be.

Take a row created with a Warning summary that is not rejected, then updated with one that is Ok and rejected. Under the present lines ShowWarningIcon goes from true to false, ShowOkIcon from false to true and Rejected from false to true, all silently, so a bound row keeps the warning icon and the unrejected look. Under the new lines each of those three setters sees a different value, stores it and calls OnPropertyChanged. ShowErrorIcon is false before and after, so it stays silent.

I want the four values to become stored properties with private setters that compare, store and notify, and the Model setter to fill them from the summary it receives. Putting that work in the Model setter rather than in Update matters because Model is publicly settable. If only Update filled the flags, code assigning Model directly would get a new model with old flags, whereas today the flags follow such an assignment. With the setter doing it, both routes behave alike, and Update needs only a short comment saying what its first assignment now brings along.

The other obvious route is to keep the expressions and have the Model setter raise a notification for each property by name. That is shorter, but it either fires for every row on every refresh or needs a comparison of the old and new summary. Such a comparison misses a case: if the same summary instance is altered and passed in again, old and new are one object and no difference shows. Stored flags compare against what the row last announced, so they catch that as well, and each property raises its own notification.

The price is that the flags are no longer live. If some code alters a summary in place and never hands it to the row again, Rejected used to return the new value on the next read and will now return the one taken at the last assignment. A bound view would not have noticed that alteration anyway, but whether any code reads the flags directly after doing so still has to be checked. Assigning null to Model also fails at once now, where before it failed on the first read of a flag. Update already dereferences Model for the age, so a null passed there was never usable.

I leave Timestamp and TypeName as they are. Update is meant for a newer summary of the same entry, and the type and moment of a measurement are probably fixed for that entry, whereas its tolerance level and rejection can reasonably change. Timestamp keeps reading from Model, so it still returns the value of the current summary. The header comment has to stop claiming that the flags and the rejection state are read live, and the comment on the icon flags should say when they are set.

On construction the stored flags start as false, so an Ok summary raises one notification for ShowOkIcon before anyone can have subscribed, which is harmless. When the level changes, the flags are assigned one after another, so going from Warning to Ok leaves both true for a moment between two setters. All of this happens within one synchronous assignment, so if updates run on the UI thread, as they probably do, nothing is drawn in between. A handler that reads all three flags from inside the first notification could see the mixture, and I accept that.

A test should subscribe to the row's change notifications, update it from Warning to Ok and rejected, and expect exactly ShowOkIcon, ShowWarningIcon and Rejected among the four, with the new values readable afterwards. A second update with equal values should raise none of the four. A third case should assign Model directly and expect the same outcome as going through Update, since that is the path most easily broken later.

@@ -1,6 +1,7 @@
 /*
- * Represents one row of the reference history list, wrapping a quick-info summary. The icon flags,
- * rejection state and local timestamp are read live from the model. The age text is stored and
+ * Represents one row of the reference history list, wrapping a quick-info summary. The local
+ * timestamp is read live from the model. The icon flags and rejection state are taken over whenever
+ * Model is assigned, and each notifies when its value changes. The age text is stored and
  * recomputed in Update, which both the constructor and later list refreshes call. Details is a
  * settable slot for a detail view model and notifies only when a different instance is assigned.
  */
@@ -18,6 +19,11 @@
     {
         private LazyLocalizationString _age;
         private ReferenceMeasurementDetailsViewModel _details;
+        private ReferenceMeasurementQuickInfo _model;
+        private bool _showOkIcon;
+        private bool _showWarningIcon;
+        private bool _showErrorIcon;
+        private bool _rejected;
 
 
         public ReferenceMeasurementListItemViewModel(ReferenceMeasurementQuickInfo model) => Update(model);
@@ -25,7 +31,22 @@
 
         #region Properties
 
-        public ReferenceMeasurementQuickInfo Model { get; set; }
+        /// <summary>
+        /// Assigning the model also takes over its tolerance level and rejection state, so a row
+        /// that is already displayed follows the new summary.
+        /// </summary>
+        public ReferenceMeasurementQuickInfo Model
+        {
+            get => _model;
+            set
+            {
+                _model          = value;
+                ShowOkIcon      = value.ToleranceLevel == ToleranceLevel.Ok;
+                ShowWarningIcon = value.ToleranceLevel == ToleranceLevel.Warning;
+                ShowErrorIcon   = value.ToleranceLevel == ToleranceLevel.Error;
+                Rejected        = value.Rejected;
+            }
+        }
 
         /// <summary>
         /// The value is null while the item has no owning list, because of the null-conditional on
@@ -36,14 +57,32 @@
         public DateTime Timestamp => Model.Timestamp.ToLocalTime();
         
         /// <summary>
-        /// Each icon flag compares the tolerance level to one constant, so the view shows the icon
-        /// matching the current level.
+        /// Each icon flag stands for one tolerance level and is set when Model is assigned, so the
+        /// view shows the icon matching the level of the latest summary.
         /// </summary>
-        public bool ShowOkIcon      => Model.ToleranceLevel == ToleranceLevel.Ok;
-        public bool ShowWarningIcon => Model.ToleranceLevel == ToleranceLevel.Warning;
-        public bool ShowErrorIcon   => Model.ToleranceLevel == ToleranceLevel.Error;
+        public bool ShowOkIcon
+        {
+            get => _showOkIcon;
+            private set { if (value == _showOkIcon) return; _showOkIcon = value; OnPropertyChanged(); }
+        }
 
-        public bool Rejected => Model.Rejected;
+        public bool ShowWarningIcon
+        {
+            get => _showWarningIcon;
+            private set { if (value == _showWarningIcon) return; _showWarningIcon = value; OnPropertyChanged(); }
+        }
+
+        public bool ShowErrorIcon
+        {
+            get => _showErrorIcon;
+            private set { if (value == _showErrorIcon) return; _showErrorIcon = value; OnPropertyChanged(); }
+        }
+
+        public bool Rejected
+        {
+            get => _rejected;
+            private set { if (value == _rejected) return; _rejected = value; OnPropertyChanged(); }
+        }
 
         public LazyLocalizationString Age
         {
@@ -75,6 +114,7 @@
         /// </summary>
         public void Update(ReferenceMeasurementQuickInfo model)
         {
+            // Also refreshes the icon flags and the rejection state.
             Model = model;
             Age   = DevicePropertiesViewModel.ReferenceTimestampToText(Model.Timestamp);
         }
